The cached product list can disagree with the stored products. A list read from the database just before another session changes a product can be put in the cache just after that change has cleared it, and the old values are then served until the next product change. A failed save, delete or activation does not clear the list at all, although callers work on the cached objects. Trouble while clearing also rolls back a transaction that is already committed. After any product change, successful or not, later reads should reflect the database, and committed work must never be rolled back.

The products live in one list per cache key, and the whole design rests on a simple promise: when a product changes, NotifyProductUpdate clears that list and the next read fetches it again. Looking at how the read and the three changes are ordered, I find that promise broken in three ways. They share one purpose, which is that the cached list must never outlive the rows it was read from.

The first break is in SelectAllProducts. When the cache has nothing, it selects every DOProduct, then hands the result to FinanceCache.SetCollection without asking whether anything happened in between. The select takes time, and another session can commit a change and call Invalidate during it. That Invalidate finds nothing to remove, since the reader has not stored anything yet, and then the reader stores rows that were already out of date.

Take a product with a SaleAmount of 250. Session A misses the cache and reads the rows with 250. Session B saves 300, commits, and clears an empty cache entry. Session A now calls SetCollection with its copy. Under the present lines every later read that finds this entry gets 250, although the database holds 300, and nothing puts it right until somebody changes some product again.

The second break is on the failure path. SaveProduct and DeleteProduct call NotifyProductUpdate only after a successful commit, and SetActiveProduct calls it only if DataAccess.SetActive returns normally. The comment on SelectAllProducts says that callers get their own collection of the cached objects, so the collection is private but the objects in it are shared. A caller that edits such an object and passes it as newObject has already altered what the cache holds.

Suppose the cached product has the Reference "A1", a caller sets it to "A2" on that same object, and DataAccess.Save throws. The transaction is rolled back and the database keeps "A1", yet the cached object still says "A2" and is offered to everybody as if it were saved. With the clearing done on failure too, the next read goes back to the database and finds "A1". SetActiveProduct probably has the same exposure if the data layer sets the flag on the object before it writes; I would rather not depend on which order it uses.

The third break is a matter of ordering. In SaveProduct and DeleteProduct the call to NotifyProductUpdate sits inside the try, after CommitTransaction. If clearing the cache throws, the catch block calls RollbackTransaction with an id that has already been committed. At best that does nothing; at worst it raises a second error that hides the first. A rollback only makes sense for work up to and including the commit.

For the race I count changes per cache key. NotifyProductUpdate raises the count for its key and then invalidates; SelectAllProducts notes the count before it selects and stores the result only if the count is still the same. In the example above, if session A notes 4 and session B raises it to 5, session A finds 5 when it wants to store and leaves the cache empty. It still returns the rows it read, which is fair for a read that began before the change, and the next reader fetches 300.

The order of raising and clearing matters. The comparison and SetCollection happen under one lock, and the raise takes the same lock. So either the reader stores first, and the Invalidate that follows the raise removes its copy, or the raise comes first and the reader sees a different count. Invalidate itself can stay outside the lock. The worst that can happen there is that a fresh copy, stored between the raise and the clearing, is thrown away and read once more, which costs a query and nothing else.

The count also has to be taken before the select, not after it. Taken afterwards, a change that falls inside the select would already be included and the comparison would pass on old rows. Taken before, the only mistake left is a harmless one: a reader that notes the count after the commit but before the raise holds correct rows and does not keep them. I accept that extra read in exchange for never keeping wrong ones.

A lock around the whole read would also close the race, but it would make every session wait for one database query, and a thread inside an open transaction could then hold up others while it waits on them. Clearing the cache a second time after a delay would only make the window smaller. The count keeps the database work outside the lock and holds it only for a dictionary access and the store. I also fetch DataAccess.CurrentDateTime before entering the lock, because it may well involve the database.

For the transactions, SaveProduct and DeleteProduct are the same code around a different call, so I give them one common path that runs the change, commits, rolls back on any exception and clears the cache in a finally. Since the finally lies outside the part guarded by the catch, an error from clearing can no longer reach the rollback. The original exception is still rethrown with a plain throw. SetActiveProduct has no transaction of its own today, and I do not introduce one; it only needs the clearing to happen in a finally.

NotifyProductUpdate keeps its name and signature, because the product family code in another part of this class calls it too, and so its changes are counted as well. The public methods keep their signatures. With caching disabled the list is still read each time and never stored. What a caller can notice is that a failed change now costs a fresh read of the products, and that objects fetched earlier are no longer the ones in the cache after such a failure.

Two limits remain. The count lives in this process, so it protects a cache that is in process as well, which FinanceCache probably is. And if one of these methods runs inside a larger transaction, the clearing may come before the outermost commit; whether BeginTransaction nests that way still has to be checked. An object that a caller edits and never tries to save also stays altered in the cache, which is a question of handing out copies and not of clearing.

A test should pin the race by making the product select trigger a SaveProduct before it returns, then asserting that the following read selects again and gives the new amount. A second should let DataAccess.Save throw and check that RollbackTransaction is called once, that the same exception comes out and that the next read goes to the database; the same belongs to delete and, without the rollback, to SetActiveProduct. A third should make the clearing fail after a good commit and assert that no rollback follows. Finally, two plain reads in a row without any change should still select only once, so that the count does not quietly switch the cache off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarveRo.Core.BusinessRules;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -8,12 +9,20 @@
 {
 	/// <summary>
 	/// Products and product families. All products are read once into the finance cache and every
-	/// change to a product clears it (NotifyProductUpdate); lists are taken from the cached copy.
+	/// change to a product, also one that fails, clears it (NotifyProductUpdate); lists are taken
+	/// from the cached copy.
 	/// A family is the products of one preferred supplier and reference.
 	/// </summary>
 	public partial class BRTrade : BRBase
 	{
 		private const string KeyProducts = "BRTrade.Products";
+
+		/// <summary>
+		/// How often the products of each cache key were changed. A reader compares the count from
+		/// before its read with the one after it, to see whether its copy may still be cached.
+		/// Shared by all sessions, as the finance cache is; lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, int> ProductChangeCounts = new Dictionary<string, int>();
 
 		#region Products
 
@@ -89,40 +98,25 @@
 
 		public void SetActiveProduct(DOProduct product, bool active)
 		{
-			this.DataAccess.SetActive(product, active, false);
-			this.NotifyProductUpdate();
+			try
+			{
+				this.DataAccess.SetActive(product, active, false);
+			}
+			finally
+			{
+				// Also after a failure: the product may be the cached object itself.
+				this.NotifyProductUpdate();
+			}
 		}
 
 		public void SaveProduct(DOProduct oldObject, DOProduct newObject)
 		{
-			var transId = DataAccess.BeginTransaction();
-			try
-			{
-				DataAccess.Save(oldObject, newObject);
-				DataAccess.CommitTransaction(transId);
-				NotifyProductUpdate();
-			}
-			catch
-			{
-				DataAccess.RollbackTransaction(transId);
-				throw;
-			}
+			this.ChangeProducts(() => DataAccess.Save(oldObject, newObject));
 		}
 
 		public void DeleteProduct(DOProduct product)
 		{
-			var transId = DataAccess.BeginTransaction();
-			try
-			{
-				DataAccess.Delete(product);
-				DataAccess.CommitTransaction(transId);
-				NotifyProductUpdate();
-			}
-			catch
-			{
-				DataAccess.RollbackTransaction(transId);
-				throw;
-			}
+			this.ChangeProducts(() => DataAccess.Delete(product));
 		}
 
 		/// <summary>
@@ -164,6 +158,7 @@
 		/// <summary>
 		/// Every product, from the finance cache (read again after NotifyProductUpdate, or each
 		/// time when caching is disabled). Callers get their own collection of the cached objects.
+		/// Products that were changed while they were being read are returned but not cached.
 		/// </summary>
 		private DOBaseCollection SelectAllProducts()
 		{
@@ -171,19 +166,78 @@
 			DOBaseCollection products = this.CacheMode != CacheMode.Disabled ? FinanceCache.GetCollection(cacheKey) : null;
 			if (products == null)
 			{
+				// Taken before the read, so a change during the read is noticed.
+				int changeCount = GetProductChangeCount(cacheKey);
 				products = this.DataAccess.Select(typeof(DOProduct));
 				if (this.CacheMode != CacheMode.Disabled)
-					FinanceCache.SetCollection(cacheKey, products, this.DataAccess.CurrentDateTime);
+					this.CacheProducts(cacheKey, products, changeCount);
 			}
 			return products.GetAllItems();
 		}
 
 		/// <summary>
-		/// Clears the cached products, so the next read sees the change.
+		/// Clears the cached products, so the next read sees the change. The change is counted
+		/// before the clearing: a read still under way then either finds the new count and does not
+		/// cache its copy, or has cached it already and it is cleared here.
 		/// </summary>
 		private void NotifyProductUpdate()
 		{
-			FinanceCache.Invalidate(this.GetKey(KeyProducts));
+			string cacheKey = this.GetKey(KeyProducts);
+			lock (ProductChangeCounts)
+			{
+				ProductChangeCounts[cacheKey] = GetProductChangeCount(cacheKey) + 1;
+			}
+			FinanceCache.Invalidate(cacheKey);
+		}
+
+		/// <summary>
+		/// Runs the change in a transaction and clears the cached products whatever the outcome:
+		/// after a failure the cached objects may hold values that were never saved. The clearing
+		/// is no part of the transaction, so trouble with it does not roll back a committed change.
+		/// </summary>
+		private void ChangeProducts(Action change)
+		{
+			var transId = DataAccess.BeginTransaction();
+			try
+			{
+				change();
+				DataAccess.CommitTransaction(transId);
+			}
+			catch
+			{
+				DataAccess.RollbackTransaction(transId);
+				throw;
+			}
+			finally
+			{
+				this.NotifyProductUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Caches the products, unless a product was changed since changeCount was taken.
+		/// </summary>
+		private void CacheProducts(string cacheKey, DOBaseCollection products, int changeCount)
+		{
+			var currentDateTime = this.DataAccess.CurrentDateTime;
+			lock (ProductChangeCounts)
+			{
+				if (GetProductChangeCount(cacheKey) == changeCount)
+					FinanceCache.SetCollection(cacheKey, products, currentDateTime);
+			}
+		}
+
+		/// <summary>
+		/// The number of product changes counted for the cache key; 0 when there was none yet.
+		/// </summary>
+		private static int GetProductChangeCount(string cacheKey)
+		{
+			lock (ProductChangeCounts)
+			{
+				int changeCount;
+				ProductChangeCounts.TryGetValue(cacheKey, out changeCount);
+				return changeCount;
+			}
 		}
 
 		#endregion
